Texts for time spans always drop whatever lies below the last unit they show. That suits elapsed time but not a countdown: with two details, 1h 59m 59s reads "1h 59m ", and a timer that leaves out milliseconds goes blank for its whole last second while time is still left. Code that shows remaining time should be able to ask for a text rounded up to its last shown unit, carrying into larger units where needed. This should work for every way of getting a span text, from a duration or between two dates. Callers that do not ask must get exactly today's texts.

All the span texts end up in the GetStringTimeSpan overload that takes a TimeSpan. It lists days, hours, minutes, seconds and milliseconds, walks them from the largest down, appends each one that is above zero, and stops once numberOfDetails parts are written or the remaining units fall under numberOfUnitsIgnored. Whatever is left below the stopping point is silently dropped, so every text is the span cut downwards.

For elapsed time that is the right reading. For remaining time it understates what is left, and at the end it misleads. The global boost timer calls LongToStringTime with 2 details and 1 ignored unit. Given 900 ms, the days, hours, minutes and seconds are all zero, and the milliseconds are reached with ignored at 5 against a limit of 4, so the loop breaks before anything is appended. The result is an empty string, although the boost still has most of a second to run.

The cause is that nothing in the signature lets a caller say which direction is wanted. numberOfDetails and numberOfUnitsIgnored only decide how many units appear; neither says what happens to the rest. So I want one more optional argument, a boolean named roundUp that defaults to false, placed last on each of the five methods that produce these texts. Calls that pass one, two or three arguments today keep compiling and keep meaning the same thing.

A caller could add a fixed amount before asking for the text, but the right amount depends on the last unit shown, and that depends on the value itself. With 2 details, 1h 5m 10s stops at minutes, while 1h 0m 30s 200ms skips the zero minutes and stops at seconds. Adding almost a second helps the second case and does little for the first. Only the formatting code knows where the text stops, so the rounding belongs there.

Inside the existing loop the text is built at the same time as the stopping point is found, which is too late for rounding: by the time the last unit is known, the hours may already be in the string, and a carry could change them. I therefore separate the two steps. One helper finds the index of the last unit the text may reach, an optional step rounds the span to that unit, and the string is then assembled from the resulting components. Keeping the old loop and adding a second one beside it just to find the unit would leave two copies of the same stopping rule to keep in agreement.

The finder has to reproduce the present rule precisely. It counts units above zero and returns the one where the count reaches numberOfDetails. If that never happens, it returns the smallest unit that is not ignored. A numberOfDetails of zero or less still yields one part, because the comparison still comes after the first count. A negative numberOfUnitsIgnored has no effect today, since the limit merely rises above five, so I treat it as zero to keep the index inside the array. Ignoring all five units or more gives a negative index, and then there is neither rounding nor text, which matches the empty string of today.

The rounding itself works on ticks: take the remainder of the span against the size of the last unit, and if it is positive, move up to the next multiple. For the boost example, 900 ms stops at seconds, becomes one second, and the text is "1s " instead of an empty string. For 1h 59m 59s with 2 details, today's lines give "1h 59m "; rounding to minutes gives exactly two hours, so the text is "2h ". Without the new argument both inputs keep their present results.

A carry raises the question of whether the text could grow beyond the requested number of parts. It cannot. When the last unit wraps, it becomes zero and gives up its place, and the larger unit above it either was already counted or takes over the freed place; the same holds if the carry travels further. Everything below the last unit is zero after rounding. So the index found before rounding is still valid afterwards, and I do not need to search again.

The switch from one unit to the next also behaves as a countdown should. With 2 details, 1h 0m 59s 500ms rounds to "1h 1m ", a full minute past the hour also reads "1h 1m ", and 1h 0m 59s exactly reads "1h 59s ". The value shown never rises as time runs down.

Zero and negative spans need no special branch. Zero has no remainder, and for a negative span the remainder in C# is zero or negative, so the rounding leaves both alone. No component is above zero then, and the text stays empty, which is what these spans give now. An empty text under rounding then means that the time is up, provided at least one unit is not ignored. LongToStringTime is a separate matter: it goes through a DateTime at its minimum value, so a negative count throws there before any formatting. I leave that alone, as it is a different question from rounding.

The overload taking a long keeps reading its argument as ticks, not milliseconds, and simply passes the new choice on. The two GetStringDateBetween methods do likewise. They have no way to ignore units, so a rounded text between two dates in the last second still shows milliseconds; rounding is meaningful there mostly when the details run out first, as in the two-hour example.

No caller changes behaviour by itself. The boost timer keeps going blank in its last second until its call asks for rounding, and the manager boost tooltip, which shows a remaining time through LongToStringTime, is probably another candidate. The offline duration in the AFK popup is elapsed time and should stay cut downwards. I also want the comments on the stopping rule to move along with the rule, because the present ones describe a loop that no longer has that shape.

Tests should pin both directions. Without the argument: 1h 0m 30s 200ms gives "1h 30s " with 2 details and "1h " with 2 units ignored. With it: 900 ms with milliseconds ignored gives "1s ", the same 30s 200ms case gives "1h 31s ", 1h 59m 59s gives "2h ", and an exact 2h stays "2h ". A span of 23h 59m 30s should carry into one day, checked against the translated label, and zero and negative spans should stay empty.

@@ -1,7 +1,8 @@
 /*
  * Clock and time helpers built on a fixed ReferenceTime: dates are stored as whole milliseconds
  * since it, and Now is the local clock shifted by the settable DeltaTime. Other methods turn spans
- * into short texts such as "1h 30s ".
+ * into short texts such as "1h 30s ", cut down to the last unit shown or, on request, rounded up
+ * to it.
  */
 using Assets.LorriTra.Core.Scripts.Utils;
 using System;
@@ -34,11 +35,11 @@
             return ReferenceTime.AddMilliseconds(longToDate);
         }
 
-        public static string LongToStringTime(long longToDate, int numberOfDetails = 2, int numberOfUnitIgnored = 0)
+        public static string LongToStringTime(long longToDate, int numberOfDetails = 2, int numberOfUnitIgnored = 0, bool roundUp = false)
         {
             // Turns a millisecond count into a TimeSpan by adding it to DateTime's zero value and
             // subtracting that value again.
-            return GetStringTimeSpan(new DateTime().AddMilliseconds(longToDate) - new DateTime(), numberOfDetails, numberOfUnitIgnored);
+            return GetStringTimeSpan(new DateTime().AddMilliseconds(longToDate) - new DateTime(), numberOfDetails, numberOfUnitIgnored, roundUp);
         }
 
         public static double GetElapsedTime(DateTime from, DateTime to)
@@ -65,58 +66,88 @@
             return (int)duration / 1000 / 60;
         }
 
-        public static string GetStringDateBetween(DateTime from, DateTime to, int numberOfDetails = 2)
+        public static string GetStringDateBetween(DateTime from, DateTime to, int numberOfDetails = 2, bool roundUp = false)
         {
-            return GetStringTimeSpan(to.Subtract(from), numberOfDetails);
+            return GetStringTimeSpan(to.Subtract(from), numberOfDetails, 0, roundUp);
         }
 
-        public static string GetStringDateBetween(long from, long to, int numberOfDetails = 2)
+        public static string GetStringDateBetween(long from, long to, int numberOfDetails = 2, bool roundUp = false)
         {
-            return GetStringTimeSpan(LongToDate(to).Subtract(LongToDate(from)), numberOfDetails);
+            return GetStringTimeSpan(LongToDate(to).Subtract(LongToDate(from)), numberOfDetails, 0, roundUp);
         }
 
-        public static string GetStringTimeSpan(long time, int numberOfDetails = 2, int numberOfUnitsIgnored = 0)
+        public static string GetStringTimeSpan(long time, int numberOfDetails = 2, int numberOfUnitsIgnored = 0, bool roundUp = false)
         {
             // new TimeSpan(long) reads the value as ticks of 100 nanoseconds, not as milliseconds.
-            return GetStringTimeSpan(new TimeSpan(time), numberOfDetails, numberOfUnitsIgnored);
+            return GetStringTimeSpan(new TimeSpan(time), numberOfDetails, numberOfUnitsIgnored, roundUp);
         }
 
-        public static string GetStringTimeSpan(TimeSpan timeSpan, int numberOfDetails = 2, int numberOfUnitsIgnored = 0)
+        /// <summary>
+        /// Drops what lies below the last unit shown: 1h 59m 59s with 2 details gives "1h 59m ".
+        /// With roundUp, meant for countdowns, that rest counts as one more of the last unit and
+        /// the same span gives "2h ".
+        /// </summary>
+        public static string GetStringTimeSpan(TimeSpan timeSpan, int numberOfDetails = 2, int numberOfUnitsIgnored = 0, bool roundUp = false)
         {
-            // Units run from largest to smallest and use the span's components (Hours is 0 to 23,
-            // and so on), not its totals; only the day label is localized.
-            var unitList = new Tuple<int, string>[] {
-                new Tuple<int, string>(timeSpan.Days, "DateUnits_Days".Translate()),
-                new Tuple<int, string>(timeSpan.Hours, "h"),
-                new Tuple<int, string>(timeSpan.Minutes, "m"),
-                new Tuple<int, string>(timeSpan.Seconds, "s"),
-                new Tuple<int, string>(timeSpan.Milliseconds, "ms")
-            };
+            var values = GetUnitValues(timeSpan);
+            int lastUnit = GetLastUnit(values, numberOfDetails, numberOfUnitsIgnored);
+            if (roundUp && lastUnit >= 0)
+            {
+                // A carry into a larger unit empties the last one, so the text never gets more
+                // parts than before and lastUnit stays valid.
+                values = GetUnitValues(RoundUp(timeSpan, UnitTicks[lastUnit]));
+            }
 
-            int detailCount = 0;
+            // Same order as UnitTicks; only the day label is localized.
+            var labels = new string[] { "DateUnits_Days".Translate(), "h", "m", "s", "ms" };
             string str = "";
-            int ignored = 0;
-            foreach (var unit in unitList)
+            for (int i = 0; i <= lastUnit; i++)
             {
-                ignored++;
-                if (unit.Item1 > 0)
-                {
-                    // numberOfUnitsIgnored cuts the smallest units: with 2, reaching seconds or
-                    // milliseconds ends the loop. This test only runs on a nonzero unit.
-                    if (ignored > unitList.Length - numberOfUnitsIgnored) break;
-                    str += unit.Item1 + unit.Item2 + " ";
-                    detailCount++;
-
-                    // Zero units are skipped without being counted, so the parts shown need not be
-                    // adjacent: 1 h 0 m 30 s 200 ms with 2 details gives "1h 30s ", and with 2
-                    // units ignored gives "1h ".
-                    if (detailCount >= numberOfDetails)
-                    {
-                        break;
-                    }
-                }
+                if (values[i] > 0) str += values[i] + labels[i] + " ";
             }
             return str;
+        }
+
+        private static readonly long[] UnitTicks = {
+            TimeSpan.TicksPerDay,
+            TimeSpan.TicksPerHour,
+            TimeSpan.TicksPerMinute,
+            TimeSpan.TicksPerSecond,
+            TimeSpan.TicksPerMillisecond
+        };
+
+        private static int[] GetUnitValues(TimeSpan timeSpan)
+        {
+            // Same order as UnitTicks, from the span's components (Hours is 0 to 23, and so on),
+            // not its totals.
+            return new int[] { timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds };
+        }
+
+        private static int GetLastUnit(int[] values, int numberOfDetails, int numberOfUnitsIgnored)
+        {
+            // numberOfUnitsIgnored cuts the smallest units: with 2, minutes are the last unit
+            // allowed. The result is negative when every unit is ignored.
+            if (numberOfUnitsIgnored < 0) numberOfUnitsIgnored = 0;
+            int smallestUnit = values.Length - 1 - numberOfUnitsIgnored;
+
+            // Zero units are skipped without being counted, so the parts shown need not be
+            // adjacent: 1 h 0 m 30 s 200 ms with 2 details gives "1h 30s ", and with 2 units
+            // ignored gives "1h ".
+            int detailCount = 0;
+            for (int i = 0; i <= smallestUnit; i++)
+            {
+                if (values[i] <= 0) continue;
+                detailCount++;
+                if (detailCount >= numberOfDetails) return i;
+            }
+            return smallestUnit;
+        }
+
+        private static TimeSpan RoundUp(TimeSpan timeSpan, long unitTicks)
+        {
+            // Zero and negative spans have no positive rest and come back unchanged.
+            long rest = timeSpan.Ticks % unitTicks;
+            return rest > 0 ? new TimeSpan(timeSpan.Ticks - rest + unitTicks) : timeSpan;
         }
 
         public static string GetStringSecondsFromLong(long time)
